A logical device view model always holds every IO of its slot and every component under each IO. A screen that is only interested in aliased domains therefore has to build the whole tree and pick it apart itself. Callers should be able to ask for the aliased part of a slot only. That means components that have an alias, and IOs that have an alias themselves or hold at least one aliased component. A slot without any such domain should still give a device view model, just with no IOs. Callers that do not ask for this must get the full tree as today.

CreateLogicalDeviceViewModel takes a slot and passes everything under it on to the view model. CreateLogicalIoViewModels turns each Io in slot.SubDomains into an IoManagementDomainViewModel and then into a LogicalDeviceIoViewModel, and CreateLogicalComponentViewModels turns each component of that IO into a LogicalDeviceComponentViewModel. None of these steps has a condition, so a caller has no say in what goes into the tree. Yet this class already knows what an alias is, because GetAliasedDomain compares domain.Aliasing with Domain.NoAlias. The information needed for a narrower tree is therefore available right where the tree is built.

I want the choice to be a bool named aliasedOnly on CreateLogicalDeviceViewModel, handed down to the two private builders. I prefer a second overload to an optional parameter on the existing method. With an optional parameter, code that passes the method as a delegate, for instance to Select over an array of slots, would no longer compile, because a method group conversion does not fill in defaults. The one-argument form stays and forwards false. A general predicate would be more flexible, but then each caller would have to restate the alias rule and also decide what happens to the IO level.

The IO level is the part that needs thought. If I filtered only the components, an IO with no aliased component would remain as an empty node, which is noise in a tree meant to show aliases. If I dropped every IO without aliased components, I would lose an IO that carries an alias itself, and Aliasing belongs to Domain, so an IO can have one too. So HasAliases keeps an IO when its own domain has an alias or when any of its components has one. An IO kept only for its own alias then has an empty component sequence, which is correct under this rule.

Take a slot with three IOs. The first has components A and B, of which only A has an alias. The second has one component C without an alias, and the IO has none either. The third has an alias itself and one unaliased component D. The present code yields three IO view models with the components A and B, C, and D. With aliasedOnly set to true, the new code yields two IO view models: the first with A only, and the third with no components. With aliasedOnly set to false, the result is again all three IOs with all four components, in the same order.

The sequences must stay lazy, as the comment in CreateLogicalIoViewModels promises. Where is deferred just like Select, so nothing is created before enumeration, and I extend that comment to name both operators. The aliases are consequently also read during enumeration and not at the time of the call. An IO that is dropped still gets its IoManagementDomainViewModel first, since the check goes through the Domain and SubDomains of that view model. That is probably cheap, and it spares me assumptions about how Io itself exposes its components.

The comparison with Domain.NoAlias should exist only once, so I move it into IsAlias, which takes an Address. GetAliasedDomain keeps reading Aliasing into its local and passes that local to IsAlias, so it still reads the property once and still returns null for an unaliased domain without going to the cache. The new filter never resolves an alias; it only checks that there is one. An alias whose target cannot be found therefore still counts as aliased.

A test should pin down the three-IO slot above for both values of aliasedOnly, and check that the one-argument overload matches the result for false. It should also cover a slot with no alias below it, which must give a device view model with an empty IO sequence and not null. An alias on the slot itself has no influence on the filter, because the caller has already chosen that slot. The file header says that every IO and component gets a view model, so it needs a sentence about the narrower form.

@@ -2,7 +2,8 @@
  * Builds logical-device view models from network query results. The net query service returns
  * logical addresses for a filter, and the domains cache turns each address into a Slot. Each slot
  * then becomes a device view model, with a nested view model for each of its IO sub-domains and
- * for each component under them. Aliased domains are looked up through the same cache.
+ * for each component under them. On request only the IOs and components that have to do with an
+ * alias are taken in. Aliased domains are looked up through the same cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,15 +40,26 @@
 return addresses.Select(cache.GetDomain).Cast<Slot>().ToArray();
 }
 public static LogicalDeviceViewModel CreateLogicalDeviceViewModel(this Imports imports, Slot slot) {
-return new LogicalDeviceViewModel(slot, imports.CreateLogicalIoViewModels(slot));
+return imports.CreateLogicalDeviceViewModel(slot, false);
 }
-static IEnumerable<LogicalDeviceIoViewModel> CreateLogicalIoViewModels(this Imports imports, Slot slot) {
-// Select is lazy, so these IO and component view models are only created when the result is
-// enumerated.
-return slot.SubDomains.Cast<Io>().Select(io => new IoManagementDomainViewModel(io, null)).Select(io => new LogicalDeviceIoViewModel(io, imports.CreateLogicalComponentViewModels(io)));
+public static LogicalDeviceViewModel CreateLogicalDeviceViewModel(this Imports imports, Slot slot, bool aliasedOnly) {
+// With aliasedOnly a slot that has no aliases below it still gives a view model, but one without
+// IOs. An alias of the slot itself plays no part.
+return new LogicalDeviceViewModel(slot, imports.CreateLogicalIoViewModels(slot, aliasedOnly));
 }
-static IEnumerable<LogicalDeviceComponentViewModel> CreateLogicalComponentViewModels(this Imports imports, DomainViewModel logicalIo) {
-return logicalIo.SubDomains.Select(component => imports.CreateLogicalComponentViewModel(logicalIo.Domain, component));
+static IEnumerable<LogicalDeviceIoViewModel> CreateLogicalIoViewModels(this Imports imports, Slot slot, bool aliasedOnly) {
+// Select and Where are lazy, so these IO and component view models are only created, and the
+// aliases only read, when the result is enumerated.
+IEnumerable<IoManagementDomainViewModel> ios=slot.SubDomains.Cast<Io>().Select(io => new IoManagementDomainViewModel(io, null));
+if(aliasedOnly) ios=ios.Where(io => HasAliases(io));
+return ios.Select(io => new LogicalDeviceIoViewModel(io, imports.CreateLogicalComponentViewModels(io, aliasedOnly)));
+}
+static IEnumerable<LogicalDeviceComponentViewModel> CreateLogicalComponentViewModels(this Imports imports, DomainViewModel logicalIo, bool aliasedOnly) {
+return logicalIo.SubDomains.Where(component => !aliasedOnly || IsAlias(component.Aliasing)).Select(component => imports.CreateLogicalComponentViewModel(logicalIo.Domain, component));
+}
+static bool HasAliases(DomainViewModel logicalIo) {
+// An IO with an alias of its own counts even if none of its components has one.
+return IsAlias(logicalIo.Domain.Aliasing) || logicalIo.SubDomains.Any(component => IsAlias(component.Aliasing));
 }
 static LogicalDeviceComponentViewModel CreateLogicalComponentViewModel(this Imports imports, Domain logicalIo, Domain logicalComponent) { PriroraAssert.Assert(imports!=null, "imports != null");
 PriroraAssert.Assert(logicalIo!=null, "logicalIo != null");
@@ -57,8 +69,12 @@
 public static Domain GetAliasedDomain(this Imports imports, Domain domain) {
 Address alias=domain.Aliasing;
 // A domain without an alias returns null and does not touch the cache.
-if(alias==Domain.NoAlias) return null;
+if(!IsAlias(alias)) return null;
 return imports.UseComponent<DomainsCache,Domain>(cache => cache.GetDomain(alias));
+}
+static bool IsAlias(Address address) {
+// Only tells whether an alias is set, not whether the cache can resolve it.
+return address!=Domain.NoAlias;
 }
 }
 }
